Test in BitmapWithFiducial searches an image for a fiducial cut out of that same image, yet it never judges the answer. It traces only the expected location, so a match far from the right spot looks the same as a perfect one, and a failed search leaves no message. Make Test decide whether the fiducial was found where it was cut out and unrotated, trace the found values with the deviation and a verdict, say so when nothing is found, and hand the verdict to the caller. Allowed deviations should be adjustable, with sensible defaults. Existing calls and trace texts must keep working.

The purpose of this class is stated in its header: it crops RectangleContainingFiducial out of the file, registers the crop as the template and searches the uncropped image for it. That setup has a known right answer, because the template comes from the very image being searched. The present code gets as far as working out that answer and then stops. When GetFiducial returns true, Test computes expectedLocation, writes "Expected location = ..." and ends. The comment beside it even admits that nothing else from the result is traced.

So loc, fiducialAngle and the two certainties are received and go unused after the call. The other branch is worse: when GetFiducial returns false there is no else, and Test simply falls out of the block. Whoever reads the trace has to notice a missing line to learn that recognition failed. Since Test is void, calling code cannot learn it either.

The program's own call uses the rectangle (215, 232, 144, 119), so the expected centre is (287, 291.5). Suppose the recognizer answers (287.3, 291.1) with angle 0.1. Today the trace shows only the expected location. Suppose instead it answers (300, 291.5) with angle 0: the trace is exactly the same line, although the second answer is 13 pixels off. With the new check, the first gives a distance of 0.5 and an angle of 0.1, both inside the defaults, so it traces PASSED and Test returns true. The second gives a distance of 13, traces FAILED and returns false.

I want a comparison in code and not just a few more values in the trace. Printing loc beside expectedLocation would be smaller, but it leaves the judgement to a reader on every run, and the class already knows the correct answer. Throwing on a mismatch is the other option, but it would make a call that finishes today start to fail, which goes too far for callers that only want the trace. A bool return fits better: the existing call is a plain statement, so it compiles as before and just ignores the value. Code that binds Test to a delegate without a return value would be affected; I consider that unlikely, but it is worth a search of the solution.

For the location I use the straight-line distance between the two points, which treats a diagonal error the same as one along an axis. The default limit is one pixel. An exact patch ought to be found closer than that, but I do not know how finely the recognizer refines its position, so I leave room and make the limit a public field like the two settings already there. The comparison is inclusive, so a distance equal to the limit passes.

The angle has an obvious expected value too: the patch is cut out straight, so it should come back as 0. I set the default to 0.15, one and a half times the 0.1 rotation step. A limit of exactly one step would be fragile, since an angle built up from repeated steps of 0.1 can land a hair above 0.1 in floating point and fail for no good reason. This rests on GetFiducial returning the angle in the same unit as the search range it is given, which is probably so but should be checked; in a coarser unit the limit would be too lenient.

The certainties are only traced. I have no firm knowledge of their scale, so any threshold would be a guess, and a wrong one would turn good results into failures. Likewise the check takes loc to be the centre of the template in image pixels. The existing expected value already makes that assumption, and a constant offset of half the rectangle in the new trace would expose it at once if it were wrong.

Two edge cases come out well without extra code. If the recognizer returned NaN for a coordinate or the angle, the comparison that uses it is false and the verdict is a failure, which is right. If nothing is found, Test writes a line with the file name and returns false without reading the out values. The "Expected location" line keeps its text and its place before the new one. The numbers in the new line are formatted one by one with the invariant culture, so they read the same on every machine.

The comparison goes into a private method so that Test stays a readable sequence of steps, and Math needs the System namespace imported. The header and the comment at the expected value have to change, because both would otherwise describe the old behaviour. A test should pin down a result inside both limits, one that fails on distance alone, one that fails on angle alone with a negative angle, and a search that finds nothing. The two limits deserve a case with changed values as well, to prove that they are honoured.

@@ -3,7 +3,10 @@
  * RectangleContainingFiducial out of it as the template. It registers that template with a
  * FiducialRecognitionApiImplWithSyvelia and then searches the whole, uncropped image for it.
  * FileName and RectangleContainingFiducial must both be set before Test is called.
+ * The template has to be found where it was cut out, and unrotated. Test traces how far the result
+ * is from that and returns whether it lies within LocationTolerance and AngleTolerance.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
@@ -18,7 +21,18 @@
         public string FileName;
         public System.Drawing.Rectangle RectangleContainingFiducial;
 
-        public void Test(FiducialRecognitionApiImplWithSyvelia fiducialRecognitionApiImplWithSyvelia)
+        // Largest accepted distance, in pixels, between the found and the expected location.
+        public double LocationTolerance = 1.0;
+
+        // Largest accepted rotation, in the unit of the search range. One and a half times the 0.1
+        // step that Test searches with, so that a neighbouring step passes despite rounding.
+        public double AngleTolerance = 0.15;
+
+        /// <summary>
+        /// Returns true when the fiducial is found within the tolerances, false when it is found
+        /// elsewhere or not at all.
+        /// </summary>
+        public bool Test(FiducialRecognitionApiImplWithSyvelia fiducialRecognitionApiImplWithSyvelia)
         {
             Trace.WriteLine(
                 string.Format("{0}: Testing with: '{1}'",
@@ -46,8 +60,7 @@
                 if (fiducialRecognitionApiImplWithSyvelia.GetFiducial(bitmap, out loc, out fiducialAngle, out fiducialCertainty, out fiducialCertainty2))
                 {
                     // Centre of the crop rectangle; for example (215, 232, 144, 119) gives (287,
-                    // 291.5). Only this expected value is traced, next to nothing else from the
-                    // result.
+                    // 291.5). CheckResult compares the found location with it.
                     PointF expectedLocation = new PointF
                     {
                         X = (float)(RectangleContainingFiducial.X + RectangleContainingFiducial.Width / 2.0),
@@ -57,8 +70,37 @@
                         string.Format(CultureInfo.InvariantCulture,
                             "Expected location = {0}",
                             expectedLocation));
+                    return CheckResult(expectedLocation, loc, fiducialAngle, fiducialCertainty, fiducialCertainty2);
                 }
+
+                Trace.WriteLine(
+                    string.Format("FAILED: no fiducial found in '{0}'",
+                        FileName));
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Compares a found fiducial with the place it was cut out of, where its angle is 0. Traces
+        /// the found values, the deviation and the verdict. The certainties are only traced.
+        /// </summary>
+        private bool CheckResult(PointF expectedLocation, PointF foundLocation, double foundAngle, double certainty, double certainty2)
+        {
+            double deltaX = (double)foundLocation.X - expectedLocation.X;
+            double deltaY = (double)foundLocation.Y - expectedLocation.Y;
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            bool passed = distance <= LocationTolerance && Math.Abs(foundAngle) <= AngleTolerance;
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0}: found at ({1:0.###}, {2:0.###}), distance = {3:0.###}, angle = {4:0.###}, certainties = {5:0.###}, {6:0.###}",
+                    passed ? "PASSED" : "FAILED",
+                    foundLocation.X,
+                    foundLocation.Y,
+                    distance,
+                    foundAngle,
+                    certainty,
+                    certainty2));
+            return passed;
         }
 
         /// <summary>
